An option update that arrives late, dated before the day already cached for its instrument, corrupts the cache. Its old values are merged into today's state, and the next update from today is then mistaken for the start of a new day, which throws away today's history and merged values. An update dated before the cached day should leave both the history and the merged state untouched. Combining should never mix days either: an update from an earlier or later day than the cached one should come back as a plain copy. Same-day behaviour stays as it is.

The cache is meant to hold one trading day for one instrument, but Cache only guards one direction. It compares the date of the last list entry with the date of the incoming update and starts over when the incoming one is later. Everything else, including an update from an earlier date, goes to the else branch, where it is appended and merged into the running state. The existing comment says so openly, so this is a gap in the rule and not a slip in the comparison.

The damage comes in two steps. First, an older value can replace a current one in LastUpdate. Second, and worse, the late update becomes the last entry of LastOptionUpdates, and that entry is what the next comparison reads. The next ordinary update from today then looks like a new day, and the branch that clears the list runs in the middle of the session.

Take an update from 10 May with Bid 1.2, then a late one from 9 May with Bid 0.9, then one from 10 May carrying only an Ask of 1.3. Today the second leaves two entries and an old bid in the merged state. The third finds 9 May at the end of the list, clears it, and leaves one entry and a LastUpdate cloned from the ask alone, so the bid is gone. With the new rule the second is left out, the third is compared with 10 May, and the result is two entries with Bid 1.2 and Ask 1.3 merged.

I considered keeping late updates in the list and only skipping the merge. That would need a separate record of the current day, because the last entry could no longer be trusted, and the list would still contain another day's data. Callers walk over LastOptionUpdates, probably to replay it to a new subscriber, so old entries there would do harm too. Dropping them also makes the result less dependent on arrival order: a 9 May update that comes before the first one of 10 May is already discarded when the day changes.

CombineWithUpdate has the same blind spot, since its only check is for a missing cached state. Callers use its result directly, so guarding Cache alone would still let them receive a mixture. With 10 May cached, an update from 11 May is currently laid over the values of 10 May, whereas Cache would store a plain clone of it. I want both methods to agree, so any update from another day gets the plain clone that the method already returns when nothing is cached. For an earlier day I prefer that to returning the cached state, because the answer should still describe the update that was passed in.

Both methods need the same question answered, so I put the date comparison in one small private helper that returns the order of the two days. It reads the day from the last list entry and not from a new field. Since late updates no longer get in, every entry that Cache leaves in the list belongs to one day, and the last one is a reliable marker. A field would be a second copy of that fact, and it could drift if someone emptied the public list from outside.

A few edge cases matter. With an empty list the helper reports the same day, so the first update is still appended and stored as before. Callers also set LastUpdate to null; the null check stays first in CombineWithUpdate, so the next same-day update rebuilds the state from its own clone. An update with an earlier time on the same date is still appended and merged, because only calendar dates are compared. When Cache calls CombineWithUpdate, the update has just been added, so the days match and the merge goes ahead.

Tests should pin the three-step sequence above, checking the list count and both prices at the end. They should also check that a late update leaves LastUpdate as the same object, that an out-of-order time within one day is still kept, and that combining with an update from the day before or the day after carries over no cached values. The comments that describe earlier dates as appended have to change with the behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the option updates for one instrument: the current trading day's list plus a merged
-    /// LastUpdate. Equality and hash depend only on the instrument.
+    /// LastUpdate. Updates dated before the current day are left out of both. Equality and hash
+    /// depend only on the instrument.
     /// </summary>
     internal class RealTimeDataCache
     {
@@ -49,9 +50,19 @@
 
         public void Cache (OptionUpdate update)
         {
-            // An update from a later calendar date than the last cached one starts a new day: the
+            var dayOrder = CompareToCachedDay(update);
+
+            // A late update from an earlier calendar date is left out. Otherwise it would overwrite
+            // current values, and as the last entry of the history it would make the next update of
+            // the current day look like the start of a new one.
+            if (dayOrder < 0)
+            {
+                return;
+            }
+
+            // An update from a later calendar date than the cached day starts a new day: the
             // history is replaced by that update alone and the merged state by a clone of it.
-            if (LastOptionUpdates.Any() && LastOptionUpdates.Last().Timestamp.Date < update.Timestamp.Date)
+            if (dayOrder > 0)
             {
                 LastOptionUpdates.Clear();
                 LastOptionUpdates.Add(update);
@@ -59,8 +70,8 @@
             }
             else
             {
-                // Updates from the same date or an earlier one are appended and merged into the
-                // running state.
+                // Updates from the same date are appended and merged into the running state, even
+                // when their time is earlier than that of the last one.
                 LastOptionUpdates.Add(update);
                 LastUpdate = CombineWithUpdate(update);
             }
@@ -68,13 +79,15 @@
 
         /// <summary>
         /// Returns a new object and never changes LastUpdate or the update passed in. With nothing
-        /// cached, it returns a plain clone of the update.
+        /// cached, or when the update is from another day than the cached ones, it returns a plain
+        /// clone of the update.
         /// </summary>
         public OptionUpdate CombineWithUpdate (OptionUpdate update)
         {
             var cachedItem = LastUpdate;
 
-            if (cachedItem == null)
+            // The merged state describes a single day, so values of different days are never mixed.
+            if (cachedItem == null || CompareToCachedDay(update) != 0)
             { 
                 return (OptionUpdate)update.Clone();
             }
@@ -237,5 +250,19 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Compares the calendar date of the update with the day of the cached history: negative for
+        /// an earlier day, positive for a later one, zero for the same day or an empty history.
+        /// </summary>
+        private int CompareToCachedDay (OptionUpdate update)
+        {
+            if (!LastOptionUpdates.Any())
+            {
+                return 0;
+            }
+
+            return update.Timestamp.Date.CompareTo(LastOptionUpdates.Last().Timestamp.Date);
+        }
     }
 }
